When one of the saved-calculation tests fails, the failure says very little. A wait that gives up names only what it was waiting for, such as "two rows" or "the save to end". It does not say what the page or the SQLite tables held at that moment. A save-form visibility check just reports false. A missing "Eliminar" button shows up as a bare sequence error. To tell a slow save from a lost row, a wrong order or a missing button, a failure should report what was stored, which toasts appeared and which rows or buttons the page showed.

The tests in this class drive the app through Driver and read its SQLite tables through Count<T>, which blocks on CountAsync. Saving and deleting finish after the tap, so almost every step polls with Driver.WaitFor (condition, description). Only the description reaches the failure. When "the second save" times out, the message can only come from that string. It cannot tell me whether zero or one CalculationEntry rows were written, whether products were written without the entry, or whether the toast ever appeared. The same holds for "two rows" on MyCalculations: a timeout hides whether the page showed nothing, one row, or rows with unexpected text.

The plain assertions have the same gap. Assert.False (result.FindByName<StackLayout> ("slSave").IsVisible) and its siblings fail with xUnit's generic "Expected: False, Actual: True". That does not say a save form stayed on screen, or what storage looked like then. In DeleteAsksFirstAndTakesTheProductsAlong the delete button is found with Single (button => button.Text == "Eliminar"). If the row renders no such button, or two of them, the test dies with a LINQ sequence error that names neither the page nor the buttons it did find.

All three gaps come from the same cause: the failure carries the expectation but not the observation. So I want one way to describe what was observed and a few call sites that attach it. The file's own job is to check what a save or delete writes, so the useful facts are the counts of CalculationEntry and PRProduct, the toasts in Phone.Hud.Messages, and the label texts of each row. RowTexts already turns a row into its labels, so describing the page costs one join over Rows (page).Children.

I considered changing Driver.WaitFor itself to accept a state callback, but Driver belongs to the wider test host and other test classes probably call it with its present signature. Instead I keep a private WaitFor in this class that takes the same condition and description plus a Func<string> for state. It calls Driver.WaitFor unchanged. If that throws, probably on timeout, it rethrows a plain Exception whose message adds the state and which keeps the original as the inner exception. The condition, the description and the polling all stay Driver's, so a passing test behaves exactly as now. A failing one fails at the same point, only with more text. The state is a callback because it is read only when the wait has already failed. A passing run never pays for two extra table counts per poll.

The state text must not replace the failure it is meant to explain. StoredState therefore catches anything the counts or the toast list throw and reports "stored state unreadable" with the exception type and message. A broken connection then still shows the original timeout as the inner exception rather than a new, unrelated error. DescribeRows needs no such guard because it only reads labels that the existing RowTexts already reads.

For the toasts I join Phone.Hud.Messages with " | ". The tests already treat it as something Assert.Contains can search for the exact toast text, so it is most likely a collection of strings. Joining gives one entry per toast. Counts are enough for storage, because the tests already express everything in counts and I should not guess at CalculationEntry's fields.

The boolean checks keep their conditions and gain messages through the Assert.True and Assert.False overloads that take a user message. The slSave checks in the first test, after the first save and after reopening, state plainly which expectation broke. The check in AnEmptyNameIsRefused that the form stays visible carries StoredState, since a refused save that somehow hid the form would most likely also have written something. Assert.Equal (0, Count<CalculationEntry> ()) and the product checks after deletion stay as they are. Equal already prints the actual number, and I loosen nothing.

For the delete button I first collect all buttons on the page. Then I assert, with a message listing their texts, that exactly one reads "Eliminar", and only then call Single with the same predicate. The check is as strict as before: zero or two matches still fail. They now fail with the texts that were there instead of a sequence exception.

The waits that gain state are these. In SaveAndWait, the wait for slSave to hide gets StoredState, because a save that never finishes shows up there first. In the first test, the toast wait and the second-save count wait get StoredState. The "two rows" wait gets DescribeRows followed by StoredState, since the rows come from storage after the restart. In the delete test, the first save count, the "the row" wait and the empty-message wait get the same treatment. The empty-message wait matters most: a delete that removed the entry but not the row, or the reverse, becomes obvious from the combination.

As an example, take a second save that never lands. Today the test stops at Driver.WaitFor with only "the second save" to go on. With the new wrapper the message reads "Gave up waiting for the second save; stored 1 calculation entries and 3 products; toasts: [toast: Cálculo guardado correctamente]", assuming three products per save. The original exception stays inside it. For a missing delete button, today's "Sequence contains no matching element" becomes "expected one Eliminar button among [Ver]", if the row only rendered a button labelled Ver.

SaveAndWait's summary comment says it waits until the save has ended. I extend it to say that a wait that gives up reports what had been stored by then, so the comment matches what the helper now does. The Save comment and the class comment stay true.

There are a few edge cases. DescribeRows reads Rows (page).Children at the moment of failure, which may differ from the last poll. That is acceptable because it shows current state and the wrapper says "gave up", not "saw". If Phone.Hud.Messages is empty the brackets print empty, which is still informative. A test that already passes is unaffected except for the extra button array, which Single then scans instead of the live descendants. This pins down the same behaviour every test already asserts. No new case is needed, because the point is sharper reporting on the existing ones.

@@ -30,12 +30,13 @@
 
 		/// <summary>
 		/// Saves, then waits until the save has ended as the user sees it: the last product is
-		/// written before the page hides its save form.
+		/// written before the page hides its save form. If the form never hides, the failure
+		/// reports what had been stored by then.
 		/// </summary>
 		static void SaveAndWait (PLRResult result, string name)
 		{
 			Save (result, name);
-			Driver.WaitFor (() => !result.FindByName<StackLayout> ("slSave").IsVisible, "the save to end");
+			WaitFor (() => !result.FindByName<StackLayout> ("slSave").IsVisible, "the save to end", StoredState);
 		}
 
 		static Layout<View> Rows (MyCalculations page) => page.FindByName<StackLayout> ("tableResult");
@@ -49,6 +50,40 @@
 		static int Count<T> () where T : new() =>
 			DependencyService.Get<ISQLite> ().GetConnection ().Table<T> ().CountAsync ().Result;
 
+		/// <summary>
+		/// Describes what the app has written so far and the toasts it has shown, so that a
+		/// failed wait or check says how far a save or delete got. A snapshot that cannot be read
+		/// is reported as such instead of hiding the failure it is meant to explain.
+		/// </summary>
+		static string StoredState ()
+		{
+			try {
+				return $"stored {Count<CalculationEntry> ()} calculation entries and {Count<PRProduct> ()} products; toasts: [{string.Join (" | ", Phone.Hud.Messages)}]";
+			} catch (Exception e) {
+				return $"stored state unreadable ({e.GetType ().Name}: {e.Message})";
+			}
+		}
+
+		/// <summary>
+		/// Lists the label texts of every row on the page, one row after another.
+		/// </summary>
+		static string DescribeRows (MyCalculations page) =>
+			$"{Rows (page).Children.Count} rows: [{string.Join (" / ", Rows (page).Children.Select (row => string.Join (" ", RowTexts (row))))}]";
+
+		/// <summary>
+		/// Driver.WaitFor with the page or storage state attached when it gives up. The plain
+		/// description only says what was awaited; the state says what was there instead. The
+		/// state is read only after the wait has failed.
+		/// </summary>
+		static void WaitFor (Func<bool> condition, string what, Func<string> state)
+		{
+			try {
+				Driver.WaitFor (condition, what);
+			} catch (Exception e) {
+				throw new Exception ($"Gave up waiting for {what}; {state ()}", e);
+			}
+		}
+
 		[Fact]
 		public void SavedCalculationsAreListedNewestFirstAndOpenAgain ()
 		{
@@ -57,21 +92,21 @@
 			var dataFolder = Driver.NewDataFolder ();
 			var result = Forms.ADPanelResult (dataFolder);
 			SaveAndWait (result, "Casa");
-			Driver.WaitFor (() => Phone.Hud.Messages.Contains ("toast: Cálculo guardado correctamente"), "the saved toast");
-			Assert.False (result.FindByName<StackLayout> ("slSave").IsVisible);
+			WaitFor (() => Phone.Hud.Messages.Contains ("toast: Cálculo guardado correctamente"), "the saved toast", StoredState);
+			Assert.False (result.FindByName<StackLayout> ("slSave").IsVisible, "the save form is still shown after saving Casa");
 			// Popping returns to the ADPanel form, which FillADPanel then fills and calculates
 			// again for the second save.
 			result.Navigation.PopAsync ();
 			SaveAndWait (Forms.FillADPanel (Driver.Visible<ADPanel> ()), "Oficina");
 			// Both rows must be in the table before the app restarts on the same folder.
-			Driver.WaitFor (() => Count<CalculationEntry> () == 2, "the second save");
+			WaitFor (() => Count<CalculationEntry> () == 2, "the second save", StoredState);
 
 			// Restarting shows that the list comes from storage and not from the pages built by
 			// the first run.
 			Driver.Start (dataFolder);
 			Driver.ChooseMenu ("Mis Cálculos");
 			var page = Driver.Visible<MyCalculations> ();
-			Driver.WaitFor (() => Rows (page).Children.Count == 2, "two rows");
+			WaitFor (() => Rows (page).Children.Count == 2, "two rows", () => $"{DescribeRows (page)}; {StoredState ()}");
 			var today = DateTime.Now.ToString ("dd/MM/yy");
 			// Newest first: Oficina, saved second, is row 0. Its second label joins the name with
 			// the type's friendly name.
@@ -83,7 +118,7 @@
 			Driver.Tap (Rows (page).Children [1]);
 			var saved = Driver.Visible<PLRResult> ();
 			Forms.AssertShows (saved, Entries.For (5));
-			Assert.False (saved.FindByName<StackLayout> ("slSave").IsVisible);
+			Assert.False (saved.FindByName<StackLayout> ("slSave").IsVisible, "the save form is shown for a calculation that is already stored");
 		}
 
 		[Fact]
@@ -96,18 +131,21 @@
 			Driver.WaitForAlert ("Escribe un nombre para guardar el cálculo");
 			// A refused save writes no row and leaves the save form visible.
 			Assert.Equal (0, Count<CalculationEntry> ());
-			Assert.True (result.FindByName<StackLayout> ("slSave").IsVisible);
+			Assert.True (result.FindByName<StackLayout> ("slSave").IsVisible, $"the save form hid after a refused save; {StoredState ()}");
 		}
 
 		[Fact]
 		public void DeleteAsksFirstAndTakesTheProductsAlong ()
 		{
 			SaveAndWait (Forms.ADPanelResult (), "Casa");
-			Driver.WaitFor (() => Count<CalculationEntry> () == 1, "the save");
+			WaitFor (() => Count<CalculationEntry> () == 1, "the save", StoredState);
 			Driver.ChooseMenu ("Mis Cálculos");
 			var page = Driver.Visible<MyCalculations> ();
-			Driver.WaitFor (() => Rows (page).Children.Count == 1, "the row");
-			var delete = Driver.Descendants (page).OfType<Button> ().Single (button => button.Text == "Eliminar");
+			WaitFor (() => Rows (page).Children.Count == 1, "the row", () => $"{DescribeRows (page)}; {StoredState ()}");
+			var buttons = Driver.Descendants (page).OfType<Button> ().ToArray ();
+			Assert.True (buttons.Count (button => button.Text == "Eliminar") == 1,
+				$"expected one Eliminar button among [{string.Join (", ", buttons.Select (button => button.Text))}]");
+			var delete = buttons.Single (button => button.Text == "Eliminar");
 
 			// Answering no to the confirmation must leave both the entry and its products stored.
 			Phone.AlertAnswer = false;
@@ -120,7 +158,8 @@
 
 			Phone.AlertAnswer = true;
 			Driver.Tap (delete);
-			Driver.WaitFor (() => Driver.Descendants (page).OfType<Label> ().Any (label => label.Text == "Aún no tienes cálculos salvados"), "the empty message");
+			WaitFor (() => Driver.Descendants (page).OfType<Label> ().Any (label => label.Text == "Aún no tienes cálculos salvados"), "the empty message",
+				() => $"{DescribeRows (page)}; {StoredState ()}");
 			Assert.Equal (0, Count<CalculationEntry> ());
 			Assert.Equal (0, Count<PRProduct> ());
 			Assert.Contains ("toast: Cálculo eliminado correctamente", Phone.Hud.Messages);
